XmlConfiguration accepts any well-formed XML. A configuration file with a missing element, a misspelled category or a wrongly typed attribute loads silently. The mistake only shows much later, when some caller reads a value that is not there. Save has the same gap: it writes whatever is in memory without checking it.

Callers should be able to register XSD schemas through a public `Schemas` set, or pass them to the constructor along with the URI. When schemas are registered, loading and saving should be rejected if the document does not conform. Callers should also be able to check the in-memory configuration without saving it. When no schema is registered, behaviour must stay exactly as it is today.

Today Load builds an XmlDocument, clears its resolver and calls doc.Load on ConfigurationUri. It then clears the sub-categories, copies the root attributes and wraps every child element in an XmlConfigCategory. The only checks are well-formedness and the non-null URI assertion. The file already imports System.Xml.Schema but uses nothing from it, which fits a shape check that was intended and never built. Save is just as permissive. It builds a fresh document from Name, the attribute map and the sub-categories, and writes it straight to the URI.

I want one schema set that belongs to the configuration and is used in both directions. Load should reject a document that does not conform, and Save should refuse to write one. I will expose it as a read-only Schemas property over an XmlSchemaSet that always exists. Callers then add schemas with the normal XmlSchemaSet API and never have to null-check the property. An empty set means "no validation". That keeps the default path identical to today: when m_schemas.Count is zero, Load still calls doc.Load(ConfigurationUri) exactly as before.

The constructor is a problem. XmlConfiguration(string uri) loads at once, so there is no moment to add schemas before that first load. So I add XmlConfiguration(string uri, XmlSchemaSet schemas). It merges the given set into m_schemas and then follows the existing path: return early on a null uri, otherwise set ConfigurationUri and Load. The one-argument constructor chains to it with null. The parameterless constructor still writes this(null); with one argument it still binds to the string overload, so new XmlConfiguration() keeps its meaning. new XmlConfiguration(path) also still resolves and loads unvalidated.

For validated loading I read through XmlReader.Create with XmlReaderSettings. I set ValidationType.Schema and the registered schemas, and feed the reader to doc.Load. An alternative would be to load as today and then call doc.Validate. That would also work, but the schema check would come only after the whole document is in memory. It would also be a separate step that could drift from the load path. Validating while reading means the same doc.Load call either returns a checked document or throws. I leave ValidationEventHandler unset. With no handler, the reader throws an XmlSchemaValidationException on the first error and ignores warnings, which is the fail-fast behaviour a configuration loader wants.

Two reader settings need care so that turning validation on changes nothing else. The settings get XmlResolver = null, as the document already does, so external DTDs and entities are still not fetched. XmlReaderSettings prohibits DTDs by default, but XmlDocument.Load on a URI parses them. I set DtdProcessing.Parse so that a file with an internal DOCTYPE does not start failing merely because a schema was registered. The reader sits in a using block so the file handle is released even when validation throws.

Where the failure happens matters. The existing comment says the sub-categories are cleared only after the document has loaded, so a failed load keeps the previous state. Because validation now happens inside doc.Load, an invalid document throws before SubCategories.Clear. The earlier configuration survives a rejected reload as well as an unreadable one. The comment stays true, and I extend it to mention validation failures.

For Save I move the part that assembles the full document into a protected virtual BuildDocument. It calls CreateNewDocument and appends each sub-category's element, with the existing cast comment kept beside the loop. Save becomes assert, build, validate, write. A private ValidateDocument helper returns at once when the set is empty. Otherwise it adds m_schemas to doc.Schemas and calls doc.Validate(null), which throws XmlSchemaValidationException on the first error. Validation runs before doc.Save, so an invalid configuration never overwrites a good file on disk.

The same builder gives callers a dry run. A public virtual ValidateAgainstSchemas builds the document and validates it without touching ConfigurationUri. This lets a tool that edits categories in memory find out before saving, or without any file at all. I avoid the plain name Validate because ConfigurationBase may already use it, and a clash there would be worse than a longer name.

Example: the file is `<settings version="1"><db host="h"/></settings>`, and the schema declares settings with version as xs:int and db as required. With no schema registered, both today and afterwards, Load gives Name "settings", this["version"] "1" and one sub-category. With the schema registered the result is the same, because the document conforms. Now change the attribute to version="one". Today that loads without complaint and this["version"] is "one". With the schema registered, Load throws XmlSchemaValidationException and the previous sub-categories stay in place. Setting version to "one" in memory and then calling Save likewise throws before the file is written.

One edge needs stating. Schema validation in .NET only reports an error for elements that some registered schema declares. A root element in a namespace, or with a name, that no schema covers produces only a warning, and warnings are ignored here. So a document with the wrong root name still loads. Strictness comes from what the schema declares, not from this class. Another edge is that the caller owns Schemas and may add to it after construction. Later Load and Save calls pick up the changes, and the initial load inside the constructor sees only what was passed to the two-argument constructor.

The remaining edits are documentation. The class summary gains a sentence about schema validation, and the Load summary notes that it validates when schemas are registered. Nothing changes in Name, the attribute copying, CreateConfigCategory or CreateNewDocument. The root element is still named from Name and carries the attribute map, so a loaded document still round-trips.

Tests should pin down the following. A conforming file loads with Name and attributes as before. A non-conforming file makes Load throw XmlSchemaValidationException and leaves the earlier categories intact. The two-argument constructor validates its initial load. Save with an invalid in-memory value throws and leaves the file's bytes unchanged. ValidateAgainstSchemas passes for a valid configuration and throws for an invalid one. With an empty Schemas set every existing assertion holds, including the ArgumentException from loading with no URI.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// XMLConfiguration は XmlConfigCategory からコンフィグレーションを取得します。
+	/// Schemas にスキーマが登録されていれば、読み込みと保存の際にドキュメントを検証します。
 	/// </summary>
 	public class XmlConfiguration : ConfigurationBase
 	{
@@ -18,15 +19,34 @@
 		public override string Name {
 			get { return m_rootName ; }
 		}
+
+		private readonly XmlSchemaSet m_schemas = new XmlSchemaSet();
+		/// <summary>
+		/// Schemas that Load, Save and ValidateAgainstSchemas check the document against.
+		/// Validation is skipped while the set holds no schema.
+		/// </summary>
+		public XmlSchemaSet Schemas {
+			get { return m_schemas ; }
+		}
+
 		public XmlConfiguration() : this(null){}
 
 		/// <summary>
 		/// XmlConfiguration クラスの新しいインスタンスを初期化
 		/// </summary>
 		/// <param name="uri"></param>
-		public XmlConfiguration(string uri){
+		public XmlConfiguration(string uri) : this(uri,null){}
+
+		/// <summary>
+		/// XmlConfiguration クラスの新しいインスタンスを初期化し、スキーマを登録します。
+		/// </summary>
+		/// <param name="uri"></param>
+		/// <param name="schemas">Schemas added to Schemas before the first load; may be null.</param>
+		public XmlConfiguration(string uri, XmlSchemaSet schemas){
+			if(schemas != null)
+				m_schemas.Add(schemas);
 			// A null uri leaves an empty configuration and skips loading. Any other value loads at
-			// once, so load errors surface from the constructor.
+			// once, so load and validation errors surface from the constructor.
 			if(uri == null) return ;
 			this.ConfigurationUri = uri ;
 			this.Load();
@@ -55,15 +75,30 @@
 		/// <summary>
 		/// 設定の ConfigurationUri プロパティで表される位置から、
 		/// コンフィグレーションを XmlConfigCategory として取得します。
+		/// Schemas にスキーマが登録されていれば、読み込み中に検証し、
+		/// 不正なドキュメントでは XmlSchemaValidationException をスローします。
 		/// </summary>
 		public override void Load() {
 			ArgumentUtils.AssertNotNull(ConfigurationUri,"Configuration URI");
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, external DTDs and entities are not fetched while loading.
 			doc.XmlResolver = null;
-			doc.Load(ConfigurationUri);
-			// Cleared only after the document has loaded, so a failed load keeps the previous
-			// sub-categories. Root attributes are never cleared and are overwritten by name.
+			if(m_schemas.Count == 0){
+				doc.Load(ConfigurationUri);
+			}else{
+				XmlReaderSettings settings = new XmlReaderSettings();
+				settings.XmlResolver = null;
+				// DTDs are parsed as the unvalidated path does, so registering a schema changes nothing else.
+				settings.DtdProcessing = DtdProcessing.Parse;
+				settings.ValidationType = ValidationType.Schema;
+				settings.Schemas.Add(m_schemas);
+				// With no handler, the first validation error is thrown as XmlSchemaValidationException.
+				using(XmlReader reader = XmlReader.Create(ConfigurationUri,settings)){
+					doc.Load(reader);
+				}
+			}
+			// Cleared only after the document has loaded and validated, so a failed load keeps the
+			// previous sub-categories. Root attributes are never cleared and are overwritten by name.
 			this.SubCategories.Clear();
 			XmlElement elm = doc.DocumentElement ;
 			if(elm==null)
@@ -85,13 +120,40 @@
 		/// </summary>
 		public override void Save() {
 			ArgumentUtils.AssertNotNull(ConfigurationUri,"Configuration URI");
+			XmlDocument doc = BuildDocument();
+			// An invalid document throws here, before the file at ConfigurationUri is written.
+			ValidateDocument(doc);
+			doc.Save(this.ConfigurationUri);
+		}
+
+		/// <summary>
+		/// 現在のコンフィグレーションを保存せずに Schemas で検証します。
+		/// Schemas にスキーマがなければ何もしません。
+		/// </summary>
+		/// <exception cref="XmlSchemaValidationException">The configuration does not conform.</exception>
+		public virtual void ValidateAgainstSchemas(){
+			ValidateDocument(BuildDocument());
+		}
+
+		/// <summary>
+		/// ルート要素とサブカテゴリを含む XmlDocument を生成します。
+		/// </summary>
+		/// <returns></returns>
+		protected virtual XmlDocument BuildDocument(){
 			XmlDocument doc = CreateNewDocument();
-
 			// Each sub-category must be an XmlConfigCategory, or the cast throws.
 			foreach(XmlConfigCategory subcat in SubCategories){
 				doc.DocumentElement.AppendChild(subcat.GetXmlElement(doc));
 			}
-			doc.Save(this.ConfigurationUri);
+			return doc;
+		}
+
+		private void ValidateDocument(XmlDocument doc){
+			if(m_schemas.Count == 0)
+				return ;
+			doc.Schemas.Add(m_schemas);
+			// With no handler, the first validation error is thrown as XmlSchemaValidationException.
+			doc.Validate(null);
 		}
 		/// <summary>
 		/// 新規 XmlDocument を生成します。
